Ruler guides are mostly used to set up a layout grid, but a guide can only be created at an index in its collection. Its position has to be written in a second step, and callers must work out the spacing of a whole set themselves, where a rounded step easily misses the far edge. We want to create a guide directly at a position, add a set of evenly spaced guides between two positions in one call, and shift an existing guide by an offset. Requests that cannot give every guide its own position should fail before anything is created. Existing behaviour must stay as it is.

The constructor that takes an index hands the collection and the index to Initialize and does nothing else. Where the guide sits on the ruler is a separate matter, handled by the Position property, whose setter writes the number as text through SetProperty. So every caller who wants a guide at a known place needs two statements. The second int argument is also easy to misread, because new ListLabelDomRulerGuide(guides, 6666) asks for index 6666 and not for position 6666.

The bigger gap shows when someone wants a grid. Take four guides from 0 to 20000. With the present members the caller picks a step, probably 20000 / 3, which is 6666 in integer arithmetic, and then assigns 0, 6666, 13332 and 19998 to Position. The last guide misses the edge by 2 units, and the largest possible error grows with the number of guides. That calculation belongs to the class that owns Position, because Position is an int and the rounding problem follows directly from that.

I add three members. A constructor takes the collection, the index and a position, chains to the index constructor and then assigns Position. CreateEvenlySpaced appends a set of guides to the collection and returns them as an array in creation order. MoveBy shifts one guide by an offset, which makes it simple to move a finished grid by looping over the returned array.

For the spacing I calculate each position from the start instead of adding a rounded step repeatedly. The guide at i gets firstPosition + distance * i / (count - 1), with the multiplication done before the division. For 0, 20000 and 4 that gives 0, 6666, 13333 and 20000, so both ends are exact and every guide between them is less than one unit from its ideal place. Integer division truncates towards zero, so a descending request from 20000 to 0 gives 20000, 13334, 6667 and 0. This is not the ascending list reversed, but it has the same error bound, and I see no need for a rounding mode.

The arithmetic has to be done in long. The distance between two int values may not fit in an int, and the product with i certainly may not. The largest possible distance is just under 2 to the 32nd, and i stays below 2 to the 31st, so the product stays within long. The result always lies between the two given positions, which makes the cast back to int safe.

Two requests make no sense and are refused with ArgumentOutOfRangeException. A count below 2 cannot cover both ends, and a count of 1 would also divide by zero. The other case is a range that is too narrow: from 0 to 2 with five guides, some guides would have to share a position. I require the absolute distance to be at least count - 1, which guarantees that neighbouring positions differ by at least one unit. Both checks run before the loop, so a refused call leaves the collection untouched. If the DOM itself fails halfway through, the guides created so far stay in the collection. I accept that, because undoing it would need removal logic that this feature does not otherwise require.

I considered letting the caller pass an index for the set, and also a catch range and a lock state. An array result covers the last two without more parameters, since the caller can set CatchRangePixels or Locked on each returned guide. Because the constructors leave the catch range alone, I say so in the comment on CatchRangePixels, so that nobody expects CreateEvenlySpaced to choose one. As for the index, appending at Count is the simplest rule, and single guides can still be placed anywhere with the new constructor.

MoveBy reads Position, adds the offset and assigns the result. For a guide at 6666, an offset of 500 leads to "7166" being written. The addition is checked, because a silent wrap would send the guide to a large negative position. It inherits the conversion in the Position getter, so text that is not a whole number still throws there. Neither the Position setter nor MoveBy looks at Locked. I keep it that way, because refusing the move would make MoveBy behave differently from a plain assignment to Position. The comments on Locked and MoveBy now state this.

Compatibility is simple, because no existing signature or property body changes. The collection class wraps existing DOM entries through the constructor that takes a single item, and a new overload with three arguments cannot compete with that call or with the one that takes a collection and an index.

Tests should pin down the 0 to 20000 example with four guides, including the exact last position, and the descending variant. They should also check that the guides follow those already in the collection in the same order as the array. A count of 1 and the range 0 to 2 with five guides should both throw and leave Count unchanged, while 0 to 4 with five guides should give 0, 1, 2, 3 and 4. For MoveBy, a positive offset, a negative offset and an overflow at int.MaxValue are enough.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// <span class="keyword">Wrapper class for the RulerGuide.Item</span>
+	/// Single guides are created with the constructors, a regular grid of guides with <see cref="CreateEvenlySpaced"/>.
 	/// </summary>
 	public class ListLabelDomRulerGuide : ListLabelDomItem
 	{
@@ -50,10 +51,51 @@
 			Initialize(rulerGuideCollection, index);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomRulerGuide"/>. Creates a new Item with the given Index and places the guide at the given position.
+		/// </summary>
+		/// <param name="rulerGuideCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionRulerGuides"/> where this Item should be placed</param>
+		/// <param name="index">Index of this Item</param>
+		/// <param name="position">Initial value of <see cref="Position"/></param>
+		public ListLabelDomRulerGuide(ListLabelDomCollectionRulerGuides rulerGuideCollection, int index, int position) : this(rulerGuideCollection, index)
+		{
+			Position = position;
+		}
+
+		/// <summary>
+		/// Appends evenly spaced guides to the collection. The first and the last guide are placed exactly at the given positions.
+		/// </summary>
+		/// <param name="rulerGuideCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionRulerGuides"/> where the guides should be placed</param>
+		/// <param name="firstPosition">Position of the first guide</param>
+		/// <param name="lastPosition">Position of the last guide; may be less than <paramref name="firstPosition"/></param>
+		/// <param name="count">Number of guides to create, at least 2</param>
+		/// <returns>The new guides in the order of their creation</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There are fewer than 2 guides, or too many to give each one its own position. No guide is created.</exception>
+		public static ListLabelDomRulerGuide[] CreateEvenlySpaced(ListLabelDomCollectionRulerGuides rulerGuideCollection, int firstPosition, int lastPosition, int count)
+		{
+			if (count < 2)
+				throw new ArgumentOutOfRangeException("count", "At least two guides are required.");
+
+			// long, because neither the distance nor the product below is sure to fit into an int.
+			long distance = (long)lastPosition - firstPosition;
+			if (Math.Abs(distance) < count - 1)
+				throw new ArgumentOutOfRangeException("count", "The range is too small to give each guide its own position.");
+
+			ListLabelDomRulerGuide[] guides = new ListLabelDomRulerGuide[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Calculated from the first position each time, so rounding errors do not add up.
+				int position = (int)(firstPosition + distance * i / (count - 1));
+				guides[i] = new ListLabelDomRulerGuide(rulerGuideCollection, rulerGuideCollection.Count, position);
+			}
+			return guides;
+		}
+
 		#region pCatchRangePixels
 
 		/// <summary>
 		/// <span class="keyword">Property for the CatchRangePixels.Property into the List &amp; Label DOM.</span>
+		/// The constructors and <see cref="CreateEvenlySpaced"/> do not set it.
 		/// </summary>
 		public int CatchRangePixels
 		{
@@ -68,6 +110,7 @@
 
 		/// <summary>
 		/// <span class="keyword">Property for the Locked.Property into the List &amp; Label DOM.</span>
+		/// This class does not check it when <see cref="Position"/> is set or <see cref="MoveBy"/> is called.
 		/// </summary>
 		public bool Locked
 		{
@@ -90,6 +133,16 @@
 			set { SetProperty("Position", value.ToString()); }
 		}
 
+		/// <summary>
+		/// Shifts the guide relative to its current <see cref="Position"/>, whether or not it is <see cref="Locked"/>.
+		/// </summary>
+		/// <param name="offset">Distance to add to the position; negative values shift the guide back</param>
+		/// <exception cref="OverflowException">The new position does not fit into an int. The guide is not moved.</exception>
+		public void MoveBy(int offset)
+		{
+			Position = checked(Position + offset);
+		}
+
 		#endregion
 
 	}
